The request queue stalls for good as soon as one queued request fails to start. Suppose the method name passed to AddHttpRequest does not resolve to a public method, or the invoked proxy method throws. The head is then already marked as invoking, and the exception escapes through the manager's Update. Every later check skips that head, so no request behind it ever runs, and any loading spinner keyed off the queue stays up. A failing request should be reported and should stop blocking the queue. A request that names no method should be refused when it is added.

Today both CheckForRequestQueue and the CheckForRequest coroutine work the same way. They peek the head, and if it is not invoking they set isInvoking to true and then call method.Invoke on proxyObject. The flag is set before the call on purpose, so that a request in flight is not fired twice. The only ways the flag is cleared or the head leaves the queue are RetryHttpRequest and RemoveFinishHttpRequest. Both are probably called from the proxy's own response handling.

That design assumes the invocation always gets far enough to arrange one of those two calls. Nothing in these lines guarantees it. AddHttpRequest stores whatever type.GetMethod(method) returns, and for an unknown or misspelled name that is null. The first check then sets isInvoking and dereferences a null MethodInfo, which throws NullReferenceException. Likewise, if the proxy method throws, Invoke wraps it in TargetInvocationException. A wrong argument count gives ArgumentException or TargetParameterCountException. In every case the head stays at the front with isInvoking true, and no response handler ever runs to release it.

Take a concrete case. A caller queues a request for a method name that does not exist, then queues a valid one. Under the present lines the first check throws out of CheckForRequestQueue. The application's Update calls ProxyMgr.Update(), so the exception lands there. Every check after that sees isInvoking true and does nothing, so the valid request never runs. HasZhuanquanRequestInQueue keeps returning true if the dead head set isShowZhuanquan, because it still sits in the queue. After the fix, the bad request is refused at AddHttpRequest with an error that names the method and the proxy type. The queue holds only the valid request, and the next check runs it.

A second case is a proxy method that throws ArgumentException while it builds its request. Today that head blocks the queue forever. After the fix the check catches the exception and logs the inner cause rather than the TargetInvocationException wrapper. It drops the head, and on the following check, at least 0.1 s later, the next request starts.

I want one invocation routine that both entry points share, a private InvokeQueueHead. The check and the coroutine are copies of each other today. Fixing only one would leave the coroutine path still able to wedge the queue, so CheckForRequestQueue and the loop body in CheckForRequest both call the helper. CheckForRequestQueue stays public with the same signature, and the coroutine still waits 0.1 s between steps.

Another option is to reset isInvoking to false on failure so the request gets retried, the way RetryHttpRequest does. I reject it. A missing method or a bad argument list fails the same way on every attempt, so the queue would spin on an error ten times a second and still never reach the requests behind it. Dropping the head matches what a finished request does. It keeps the order of everything else, and the log line keeps the failure visible.

One subtlety is that the invoked method may already have dequeued itself before throwing. It could call RemoveFinishHttpRequest synchronously and then fail afterwards. A blind Dequeue in the catch would then throw away an innocent request. So the helper holds its own reference to the head and dequeues only if the queue is non-empty and Peek still returns that same object. Another risk remains. A method that launched its network call and then threw might later trigger RemoveFinishHttpRequest or RetryHttpRequest for a head that is already gone. That is probably rare, because the send is normally the last thing such a method does. I note it in the RemoveFinishHttpRequest comment instead of guarding against it.

Refusing the request at enqueue time is the second half. With a null method the request could never run, so queuing it only delays the failure and makes it harder to trace. AddHttpRequest therefore logs through Debug.LogError, the same way GetProxy reports a missing proxy, and returns without enqueuing. AmbiguousMatchException from an overloaded name still propagates to the caller, as it does today, because that is a caller error at the call site. The other overload, which takes a single object argument, is left as it is.

One behaviour change is visible to callers. An exception thrown by a proxy method during a queue check no longer propagates out of Update or the coroutine. It is logged and the request is discarded, which also stops a throwing coroutine from ending the polling loop. The file header says the head stays queued until one of the two release calls, and the RemoveFinishHttpRequest comment says to call it for every finished request. Both comments need to mention the new drop-on-failure rule.

A test should queue a request whose method throws, followed by a normal one. It should check that after two checks the second has run and the queue is empty. It should also check that adding a request with an unknown method name leaves Count unchanged. And when a method calls RemoveFinishHttpRequest and then throws, exactly one entry should leave the queue.

@@ -5,7 +5,8 @@
  * method's arguments. Update, polled at most every 0.1 s, or the CheckForRequest coroutine invokes
  * the queue head only when it is not already invoking. The head stays queued until
  * RemoveFinishHttpRequest dequeues it or RetryHttpRequest re-arms it, so requests run one at a
- * time, in order.
+ * time, in order. A head whose invocation throws is logged and dropped, so the requests behind
+ * it still run.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,15 @@
 
         public void CheckForRequestQueue()
         {
+            InvokeQueueHead();
+        }
+
+        /// <summary>
+        /// Invokes the queue head unless it is already invoking. If the invocation throws, the
+        /// error is logged and the head is dropped so the requests behind it are not blocked.
+        /// </summary>
+        private void InvokeQueueHead()
+        {
             if (_requestQueue.Count > 0)
             {
                 _requestQueueData = _requestQueue.Peek();
@@ -135,17 +145,33 @@
                 // it is dequeued or re-armed.
                 if (_requestQueueData != null && !_requestQueueData.isInvoking)
                 {
+                    RequestQueueData head = _requestQueueData;
                     // Set before the call, so later checks skip this head while it is in flight.
-                    _requestQueueData.isInvoking = true;
-                    if (_requestQueueData.args == null)
+                    head.isInvoking = true;
+                    try
                     {
-                        // The params overload stores an empty array rather than null when no
-                        // arguments are given; Invoke accepts either for a parameterless method.
-                        _requestQueueData.method.Invoke(_requestQueueData.proxyObject, null);
+                        if (head.args == null)
+                        {
+                            // The params overload stores an empty array rather than null when no
+                            // arguments are given; Invoke accepts either for a parameterless method.
+                            head.method.Invoke(head.proxyObject, null);
+                        }
+                        else
+                        {
+                            head.method.Invoke(head.proxyObject, head.args);
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        _requestQueueData.method.Invoke(_requestQueueData.proxyObject, _requestQueueData.args);
+                        Exception cause = e.InnerException ?? e;
+                        Debug.LogError("Request '" + (head.method != null ? head.method.Name : "null") +
+                            "' failed and is dropped from the queue: " + cause);
+                        // The call may already have dequeued itself before throwing; only drop
+                        // the head if it is still this request.
+                        if (_requestQueue.Count > 0 && _requestQueue.Peek() == head)
+                        {
+                            _requestQueue.Dequeue();
+                        }
                     }
                 }
             }
@@ -161,22 +187,7 @@
                 // Performs the same step as CheckForRequestQueue on a fixed 0.1 s wait, and loops
                 // until the coroutine is stopped.
                 yield return new WaitForSeconds(0.1f);
-                if (_requestQueue.Count > 0)
-                {
-                    _requestQueueData = _requestQueue.Peek();
-                    if (_requestQueueData != null && !_requestQueueData.isInvoking)
-                    {
-                        _requestQueueData.isInvoking = true;
-                        if (_requestQueueData.args == null)
-                        {
-                            _requestQueueData.method.Invoke(_requestQueueData.proxyObject, null);
-                        }
-                        else
-                        {
-                            _requestQueueData.method.Invoke(_requestQueueData.proxyObject, _requestQueueData.args);
-                        }
-                    }
-                }
+                InvokeQueueHead();
             }
         }
 
@@ -200,6 +211,12 @@
             // GetMethod matches public methods only. It returns null for a name that is not found
             // and throws AmbiguousMatchException for an overloaded one.
             MethodInfo theMethod = type.GetMethod(method);
+            if (theMethod == null)
+            {
+                // Such a request could never run, so it is refused instead of queued.
+                Debug.LogError("AddHttpRequest method = '" + method + "' is not found on '" + type + "'!");
+                return;
+            }
 
             RequestQueueData requestData = new RequestQueueData();
             requestData.args = args;
@@ -234,7 +251,8 @@
         public RequestQueueData RemoveFinishHttpRequest()
         {
             // Removes and returns the head, so the next request runs on the following check. Call
-            // it once for each finished request.
+            // it once for each finished request. A request whose invocation threw has already been
+            // dropped by the queue check, so do not call it for that one.
             return _requestQueue.Dequeue();
         }
 
